Picking a level for a duel marks the level info screen as multiplayer, but that mark can outlive the pick. If the chosen map node is not a level, no screen opens, and the next ordinary level is still treated as a duel. The same happens when another level is selected before the duel's screen has closed. A duel pick should count only for the node that follows it.

OnSelectingLevelForMultiplayer sets _isForMultiplayerGame to true, and the property comment says the flag is cleared when the screen closes. That only works if a screen opens for every pick. OnSelectedMapNode returns at once when MapViewManager.IsMapNodeALevel is false, so no screen opens from that pick and there is no closing to clear the flag. It then waits for whichever level is selected next. The handler also never touches the flag on the level path, so a second node posted while a duel's screen is still up inherits the duel as well.

The effect reaches beyond this class. LevelInfoTutorial tests IsForMultiplayerGame together with the level check, so a stale true probably suppresses the tutorial for an ordinary level. The Play button probably relies on the same flag, which would send the player into a duel nobody asked for.

Resetting the flag in the early return alone would cover the first case but not the second. On the level path the flag by itself cannot tell a fresh pick from one left by an earlier node, because both read as true. I therefore remember separately that a pick is waiting for its node, in _isDuelPickPending, and OnSelectedMapNode uses it up before anything else. On the level path the flag then takes exactly that value. I still set _isForMultiplayerGame in the message handler rather than waiting for the node, because another listener for the node may run before this one and should already read true.

Take a pick followed by a non-level node and then an ordinary level. At present the flag is true after the pick, true after the non-level node and still true for the ordinary level. With the pending pick it is true, then false, then false. For a pick followed by a level node, it is true throughout under both versions, so a proper duel is unaffected. For a duel level followed by an ordinary level with no closing in between, the second node reads true today and false afterwards.

One edge needs care: a non-level node that arrives without a pick must leave the flag alone. It opens nothing, so a duel screen that happens to be up is still a duel screen, and clearing the flag there would turn it into an ordinary one. Only a pick spent on a non-level node clears it. Also, if a closing screen clears the flag between the pick and its node, the pending pick now restores it, which matches what the player chose. The property comment has to describe this shorter lifetime. Tests should pin down the three sequences above, plus a non-level node without a pick during a duel, reading IsForMultiplayerGame after each notification.

@@ -17,14 +17,18 @@
 	private ScreenBase _screen;
 	private bool _isForMultiplayerGame;
 
+	// A duel pick was announced and its node has not been posted yet.
+	private bool _isDuelPickPending;
+
 	public static LevelInfo Instance
 	{
 		get { return _instance; }
 	}
 
 	/// <summary>
-	/// Set by SelectingLevelForMultiplayer, which comes just before the node is posted, and
-	/// cleared when the screen closes.
+	/// Set by SelectingLevelForMultiplayer, which comes just before the node is posted, and good
+	/// for that node only: cleared when the screen closes, when the picked node is not a level,
+	/// and when another level is selected without a new SelectingLevelForMultiplayer.
 	/// </summary>
 	public bool IsForMultiplayerGame
 	{
@@ -62,16 +66,30 @@
 
 	private void OnSelectingLevelForMultiplayer(Notification note)
 	{
+		// Set here already, as other listeners may handle the node before this screen does.
 		_isForMultiplayerGame = true;
+		_isDuelPickPending = true;
 	}
 
 	private void OnSelectedMapNode(Notification note)
 	{
+		// The pick is used up by this node, whether or not it opens the screen.
+		bool isDuelPick = _isDuelPickPending;
+		_isDuelPickPending = false;
+
 		int mapNodeIndex = (int)note.data;
 		if (!MapViewManager.IsMapNodeALevel(mapNodeIndex))
 		{
+			// No screen opens for this pick, so no closing would clear the flag. Without a pick,
+			// the flag belongs to a screen that may still be open and is left alone.
+			if (isDuelPick)
+			{
+				_isForMultiplayerGame = false;
+			}
 			return;
 		}
+
+		_isForMultiplayerGame = isDuelPick;
 
 		int levelIndex = MapViewManager.GetLevelNumberForMapNodeIndex(mapNodeIndex) - 1;
 		levelNumberLabel.text = string.Format(Localization.Get("levelInfo.levelNumber"), levelIndex + 1);
